When $global:DefaultVIServer or $global:DefaultVIServers is read-only or constant, updating the default servers fails badly. The list can be changed before the single default is refused, so the two variables then disagree about which server is the default. The error also says nothing about what was being attempted or what to do next. A failed add or remove should leave both variables as they were. The error from adding, removing or clearing should name the operation, the variable at fault and the way out, and should still be the same kind of exception.

The session's default servers live in two global variables, and both the add and the remove operation write them one after the other: first $global:DefaultVIServers, then $global:DefaultVIServer. Nothing guards either write. PowerShell lets a user or a profile mark any variable read-only or constant, and PSVariable.Set then throws a SessionStateUnauthorizedAccessException. If the list is the protected variable, the operation stops before anything changes. If the single default is the protected one, the list has already been replaced when the exception arrives.

That second case is the real defect. Take a list holding server A, with A also in $global:DefaultVIServer and that variable marked read-only. Adding B under the present lines, with multiple defaults allowed, stores B, A in the list and then throws while setting the default. The session is left with B first in the list and A as the default, although the class promises that the server connected last is both. With the new lines the same call still throws, but the list goes back to A alone and the default is still A.

Removal has the same shape. With B, A in the list and a read-only default of B, removing B today leaves A in the list and B as the default, so the default points to a server the list no longer knows. The base cmdlet reads both variables through this class, so a disagreement between them can probably decide which server a later command talks to. After the change that removal leaves B, A and B in place and reports why.

The other half is the message. The exception that escapes now is PowerShell's own, which speaks only about a variable. Somebody who has just connected or disconnected a server has no reason to know that this involves a variable at all. I want the text to begin with the operation, name the variable with its global prefix, state that the default servers are as they were, and explain what can be done. For the first example it starts with "Cannot add the servers to the default servers: $global:DefaultVIServer is read-only or constant."

The advice has to separate the two options, because they have different ways out. A read-only variable can be made writable through Set-Variable with -Option None and -Force in the global scope. A constant cannot be changed or removed for the rest of the session, so the only honest suggestion is a new session. The caught exception does not tell me simply which of the two applies, so one message covers both.

I considered turning the failure into a warning, since the add and remove methods are handed a PSHost. I decide against it. The operation has not done what was asked, and a script that carries on after a warning would run its next commands against the old default. Throwing is what happens today, and keeping it means no caller starts to see success where it saw failure. I also keep the exception type, so a catch for SessionStateUnauthorizedAccessException still matches, and the PowerShell exception travels along as the inner one. The error id in the resulting error record will probably become a more general one, because the public constructor does not take an id; anyone matching on that id would notice.

Another option is to look at the variables' options before writing. That would catch read-only and constant, but not a variable carrying a validation attribute, which refuses a value only when it is assigned. Writing the list, trying the default and putting the list back on any exception covers every refusal. The friendlier text is limited to SessionStateUnauthorizedAccessException, because only there is the statement about read-only or constant true; other exceptions pass through with their own text after the list has been restored.

For the restore I keep the raw value of the list variable rather than the filtered array of servers. If somebody has put other objects there, a failed operation should not quietly drop them. When the variable does not exist beforehand, the raw value is null and the restore leaves a variable holding null instead of none. The reading method documents null for a variable that is not set, so it gives the same answer either way.

One detail in the removal must survive. Today the single default is written only when it is empty or is the server being removed. If both writes always happened, removing A from B, A while a read-only default holds B would begin to fail, although it works now and gives a list of B. So the decision is computed first and passed along, and the default is left untouched when it need not change. Both operations use the first server of the new list as the default, so one shared routine can serve them.

Clearing writes a single variable, so there is nothing to restore, but it can meet the same refusal and deserves the same message. It goes through the same guarded write with its own wording. The comments on all three public methods should mention the exception, and for add and remove that both variables keep their values.

Tests should use a real runspace with $global:DefaultVIServer made read-only, then add and remove a server and compare both variables before and after, checking the exception type, the variable name in the message and the inner exception. A second group should protect $global:DefaultVIServers instead. A third should remove a server that is not the default while the default is read-only, and expect success. Ordinary adds and removes with writable variables should give the same contents as now.

@@ -17,6 +17,12 @@
    {
       private const string DefaultVIServerVariable = "global:DefaultVIServer";
       private const string DefaultVIServersVariable = "global:DefaultVIServers";
+
+      // {0} - the operation that failed, {1} - the variable that refused the value
+      private const string VariableNotWritableMessage =
+         "Cannot {0}: ${1} is read-only or constant. The default servers are left as they were. " +
+         "Make a read-only variable writable with Set-Variable -Scope Global -Option None -Force; " +
+         "a constant one cannot be changed, start a new session instead.";
 
       /// <summary>
       /// The servers in $global:DefaultVIServers; null when the variable is not set.
@@ -41,9 +47,13 @@
          return (value is PSObject ? ((PSObject)value).BaseObject : value) as VIServerInterop;
       }
 
+      /// <summary>
+      /// Sets $global:DefaultVIServer to null.
+      /// </summary>
+      /// <exception cref="SessionStateUnauthorizedAccessException">The variable is read-only or constant.</exception>
       public static void ClearDefaultVISeverPSVariable(SessionState sessionState)
       {
-         sessionState.PSVariable.Set(DefaultVIServerVariable, null);
+         SetVariable(DefaultVIServerVariable, null, "clear the default server", sessionState);
       }
 
       /// <summary>
@@ -51,6 +61,9 @@
       /// makes the last of them $global:DefaultVIServer. In Single mode (DefaultVIServerMode) they
       /// replace the servers there.
       /// </summary>
+      /// <exception cref="SessionStateUnauthorizedAccessException">
+      /// One of the variables is read-only or constant; both keep their values.
+      /// </exception>
       public static void AddServerToDefaultVIServersPSVariables(List<VIServerInterop> servers, SessionState sessionState, PSHost host)
       {
          if (servers == null || servers.Count == 0)
@@ -72,14 +85,16 @@
                defaultServers.Add(server);
             }
          }
-         sessionState.PSVariable.Set(DefaultVIServersVariable, defaultServers.ToArray());
-         sessionState.PSVariable.Set(DefaultVIServerVariable, defaultServers.FirstOrDefault());
+         SetDefaultServers(defaultServers.ToArray(), true, "add the servers to the default servers", sessionState);
       }
 
       /// <summary>
       /// Takes the server out of $global:DefaultVIServers; when it was (or nothing is)
       /// $global:DefaultVIServer, the first remaining server becomes the default.
       /// </summary>
+      /// <exception cref="SessionStateUnauthorizedAccessException">
+      /// A variable that has to change is read-only or constant; both keep their values.
+      /// </exception>
       public static void RemoveServerFromDefaultVISeversPSVariable(VIServer server, SessionState sessionState, PSHost host)
       {
          VIServerInterop[] current = GetDefaultVISeversFromPSVariable(sessionState);
@@ -88,11 +103,44 @@
             return;
          }
          VIServerInterop[] remaining = current.Where(s => !IsSameServer(s, server)).ToArray();
-         sessionState.PSVariable.Set(DefaultVIServersVariable, remaining);
          VIServerInterop defaultServer = GetDefaultVISeverFromPSVariable(sessionState);
-         if (defaultServer == null || IsSameServer(defaultServer, server))
+         bool replaceDefaultServer = defaultServer == null || IsSameServer(defaultServer, server);
+         SetDefaultServers(remaining, replaceDefaultServer, "remove the server from the default servers", sessionState);
+      }
+
+      /// <summary>
+      /// Sets $global:DefaultVIServers and, when asked to, makes the first of the servers
+      /// $global:DefaultVIServer. When the second variable refuses its value, the first gets its old one back.
+      /// </summary>
+      private static void SetDefaultServers(VIServerInterop[] servers, bool replaceDefaultServer, string operation, SessionState sessionState)
+      {
+         // The raw value, so that a failure does not drop items that are not servers.
+         object previousServers = sessionState.PSVariable.GetValue(DefaultVIServersVariable);
+         SetVariable(DefaultVIServersVariable, servers, operation, sessionState);
+         if (!replaceDefaultServer)
          {
-            sessionState.PSVariable.Set(DefaultVIServerVariable, remaining.FirstOrDefault());
+            return;
+         }
+         try
+         {
+            SetVariable(DefaultVIServerVariable, servers.FirstOrDefault(), operation, sessionState);
+         }
+         catch
+         {
+            sessionState.PSVariable.Set(DefaultVIServersVariable, previousServers);
+            throw;
+         }
+      }
+
+      private static void SetVariable(string variable, object value, string operation, SessionState sessionState)
+      {
+         try
+         {
+            sessionState.PSVariable.Set(variable, value);
+         }
+         catch (SessionStateUnauthorizedAccessException e)
+         {
+            throw new SessionStateUnauthorizedAccessException(string.Format(VariableNotWritableMessage, operation, variable), e);
          }
       }
 
